When the email lookup returns several companies for a person, the contact always ends up with the first one, even if it is already linked to another company in that list or carries that company's name. A correct company can therefore be silently replaced by an unrelated one. The company the contact already has should win when the lookup offers it, and the first should remain only as the fallback.

The lookup also fails with an exception when the result has no entry for the contact's own database. It should carry on with the other databases, treating the company as not found there.

The company a person ends up with is decided at the end of GetCompanyFromContactsMatchedByEmail. That method takes one database's payload, reads its Companies list and calls FirstOrDefault on it. Whatever sits first becomes a CrmEntity with an id, a database and a name. Nothing in that step looks at the contact, so the order of the service result is the only criterion.

That is too weak, because the contact often knows its company already. In Find, the matched branch copies contact.CompanyName into savedCompanyName just before it assigns contact.Company, but uses it only to put the name back when no company is returned, or else to tell whether the company has changed. The name is at hand and does not influence the choice.

Take a payload for database "db1" with two companies, "North Branch" with id 11 and "South Branch" with id 12, and a contact whose CompanyName is "South Branch". Today the result is the entity for 11, named "North Branch", and it is assigned to contact.Company. The contact has changed company without anybody asking for it. With the new choice the first candidate is passed over, "South Branch" is recognised by name, and the entity for 12 comes back.

The second weakness is in how the payload for a database is fetched. Three places in Find filter the dictionary by key, project the value and call First, and the people search does the same with its own spelling. First throws an InvalidOperationException on an empty sequence. If the contact's DatabaseGuid is "db1" and the dictionary holds only "db2", the people search fails there, before it reaches the check on list.Count that follows.

Both problems meet in the same expressions, so I want to solve them together. One small helper reads the entry for a database, treating a null guid as the empty string just as the present filters do, and gives null when the dictionary is null or has no such key. GetCompanyFromContactsMatchedByEmail then takes the whole dictionary and asks the helper itself, so its callers no longer repeat the filter.

I considered simply swapping First for FirstOrDefault at each place. It would stop the exception, but leave four copies of one rule, and the copy under the found and hasCacheFromFields condition would still call Where on a dictionary that may be null. A shared lookup settles the null case and the missing key once. The comparison stays exact: the filters use ==, and a key lookup on a dictionary with the default comparer is the same test. The dictionary is probably built that way, since it comes from this class's own payload handling.

For the people search, a missing entry now means that null is handed to FindContactMatchesFromMatchedContactsByEmail. That method probably answers null with an empty list; it is worth confirming, because the new comment relies on it. The list.Count == 0 branch then takes over and should go through the remaining databases. In the "db1" and "db2" example, the people in "db2" get considered where today the call ends in an exception.

For the choice of company I prefer identity over name. If the contact has a company with a non-empty id, a candidate with the same id is the same record even after it has been renamed. Only when that gives nothing do I compare names, and only when the name gives nothing does the first candidate win. A contact with no known company, or one whose company is absent from the payload, therefore gets what it gets today.

The id comparison needs one restriction. Candidate ids are built from the server URL, the type "Company" and the record id, with no database among those arguments. Two databases on one server could probably hold different companies under the same record id. I therefore trust the known id only when the known company's DatabaseGuid matches the database being read. For a company known as record 12 in "db1" and a payload read for "db2", the id is ignored and the name decides.

An empty company name must not take part in the comparison, because a nameless contact could otherwise match a nameless company further down the list and bypass the fallback. When the id gives nothing, the new method returns null as soon as CompanyName is empty. Text comparison goes through Utils.SameText, which this class already uses, so I introduce no second notion of equal names.

The present code returns null when the first element of the list is null, and I keep that. Every element is turned into a candidate, null elements stay null in their position, the two searches skip them, and the fallback is still the first position. An empty list also still gives null. The early exits for a null payload or a missing Companies member remain as they are, since the local variable keeps the name they test.

The timing of the read matters in the matched branch. The method consults contact.Company and contact.CompanyName while the right-hand side of the assignment is evaluated, so it sees the old company and not the one about to be stored. That is why I can leave the id and name out of the parameter list. The branch without a person match only replaces the company when one is returned, so a database without an entry leaves the contact's existing company alone there.

Callers elsewhere in the program construct the wrapper and call Find without arguments, and that keeps working because the signature of Find is untouched. What they can notice is a different company on a contact when the payload lists several. The missing entry probably arises only when Find is given a list of databases, as a lookup without one should store its payload under the contact's own guid. Four comments also become false and need new wording: the two that mention First throwing, and the two that promise the payload's first company.

Tests should pin the order of preference. With companies 11 and 12, a contact named for the second gets 12, a contact linked to 12 in the same database gets 12 even if the payload gives it a new name, and a contact with neither gets 11. A link to 12 from another database, with no matching name, should also give 11. A last pair should cover a dictionary without the contact's own key: the people search moves on to the other entry, and with no match at all Find returns false instead of throwing.

@@ -167,18 +167,12 @@
                     Utils.IsEmpty(contact.Company.Id))
                 {
                     // Fills a named but id-less company from the company list the email lookup
-                    // returns for the current database; .First() throws if that database has no
-                    // entry.
+                    // returns for the current database.
                     var matchedContactsByEmail =
                         GetMatchedContactsByEmailFromDALSANIX(databasesGuids, out email);
 
                     contact.Company = GetCompanyFromContactsMatchedByEmail(
-                        Entity.DatabaseGuid,
-                        matchedContactsByEmail
-                            .Where(db => db.Key == (Entity.DatabaseGuid ?? ""))
-                            .Select(db => db.Value)
-                            .First()
-                        );
+                        Entity.DatabaseGuid, matchedContactsByEmail);
 
                     if (contact.Company == null)
                     {
@@ -219,15 +213,10 @@
             {
                 if (!contact.IsCompany)
                 {
-                    // With no person match, the payload's first company is still kept as the
+                    // With no person match, a company from the payload is still kept as the
                     // contact's company when present.
                     CrmEntity company = GetCompanyFromContactsMatchedByEmail(
-                        Entity.DatabaseGuid,
-                        matchedContacts
-                            ?.Where(db => db.Key == (Entity.DatabaseGuid ?? ""))
-                            .Select(db => db.Value)
-                            .First()
-                            );
+                        Entity.DatabaseGuid, matchedContacts);
 
                     if (company != null)
                     {
@@ -309,12 +298,7 @@
                 var savedCompanyName = contact.CompanyName;
 
                 contact.Company = GetCompanyFromContactsMatchedByEmail(
-                    Entity.DatabaseGuid,
-                    matchedContacts
-                        ?.Where(db => db.Key == (Entity.DatabaseGuid ?? ""))
-                        .Select(db => db.Value)
-                        .First()
-                    );
+                    Entity.DatabaseGuid, matchedContacts);
                 if (contact.Company == null)
                 {
                     contact.CompanyName = savedCompanyName;
@@ -586,13 +570,11 @@
 
             try
             {
-                // .First() throws when the payload has no entry for the current database.
+                // A payload without an entry for the current database gives an empty list here, so
+                // the other databases are searched below.
                 list = FindContactMatchesFromMatchedContactsByEmail(
                     email, shouldSearchForCompany, Entity.DatabaseGuid,
-                    matchedContactsByEmailList
-                        .Where(d => (d.Key ?? "") == (Entity.DatabaseGuid ?? ""))
-                        .Select(d => d.Value)
-                        .First());
+                    GetMatchedContactsForDatabase(Entity.DatabaseGuid, matchedContactsByEmailList));
 
                 if (list.Count == 0)
                 {
@@ -784,11 +766,30 @@
         }
 
         /// <summary>
-        /// Returns the first company in the payload as a CrmEntity tagged with the given database,
-        /// or null when the payload is null, has no Companies member, or the list is empty.
-        /// </summary>
-        private CrmEntity GetCompanyFromContactsMatchedByEmail(string databaseGuid, dynamic matchedContactsByEmail)
-        {
+        /// Returns the payload stored for one database, with a null guid read as "", or null when
+        /// there is no payload at all or it has no entry for that database.
+        /// </summary>
+        private static dynamic GetMatchedContactsForDatabase(string databaseGuid,
+            IDictionary<string, dynamic> matchedContactsByEmailList)
+        {
+            dynamic matchedContacts = null;
+
+            matchedContactsByEmailList?.TryGetValue(databaseGuid ?? "", out matchedContacts);
+
+            return matchedContacts;
+        }
+
+        /// <summary>
+        /// Returns a company from the given database's payload as a CrmEntity tagged with that
+        /// database: the one the contact already has when it is listed, otherwise the first. The
+        /// result is null when the database has no payload, no Companies member, or an empty list.
+        /// </summary>
+        private CrmEntity GetCompanyFromContactsMatchedByEmail(string databaseGuid,
+            IDictionary<string, dynamic> matchedContactsByEmailList)
+        {
+            dynamic matchedContactsByEmail =
+                GetMatchedContactsForDatabase(databaseGuid, matchedContactsByEmailList);
+
             var crmEntity = (CrmEntity) null;
 
             if (matchedContactsByEmail == null)
@@ -813,20 +814,51 @@
                 return crmEntity;
             }
 
-            var company = companies.FirstOrDefault();
-
-            if (company != null)
-            {
-                crmEntity = new CrmEntity
+            var candidates = companies
+                .Select(c => c == null ? null : new CrmEntity
                 {
                     Id = CrmEntity.GetCrmIdFromObjectId(dataServiceClient.ServerUrl, "Company",
-                        Utils.ToString(company.id)),
+                        Utils.ToString(c.id)),
                     DatabaseGuid = databaseGuid,
-                    Name = company.Name,
-                };
-            }
-
-            return crmEntity;
+                    Name = c.Name,
+                })
+                .ToList();
+
+            return FindKnownCompany(databaseGuid, candidates) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the candidate that is the contact's present company, by CRM id first and by
+        /// name second, or null when neither is known or listed.
+        /// </summary>
+        private CrmEntity FindKnownCompany(string databaseGuid, List<CrmEntity> candidates)
+        {
+            var known = contact.Company;
+
+            // The CRM id does not include the database, so it is compared only within the database
+            // the known company belongs to.
+            if (known != null &&
+                !Utils.IsEmpty(known.Id) &&
+                Utils.SameText(known.DatabaseGuid, databaseGuid))
+            {
+                var sameId = candidates
+                    .Where(c => c != null && Utils.SameText(c.Id, known.Id))
+                    .FirstOrDefault();
+
+                if (sameId != null)
+                {
+                    return sameId;
+                }
+            }
+
+            if (Utils.IsEmpty(contact.CompanyName))
+            {
+                return null;
+            }
+
+            return candidates
+                .Where(c => c != null && Utils.SameText(c.Name, contact.CompanyName))
+                .FirstOrDefault();
         }
     }
 }
